When a user moves from one popup page to another that shares this layout, the content area between header and footer is carried over instead of starting anew. Whatever the browser holds on it, such as how far it was scrolled, leaks into the next page, so a popup can open part-way down. Each popup address should get a fresh content area. That includes the same page opened under a different path, which should then start as a new page. Changes only in the query, the fragment or a trailing slash must leave the current page and its state alone.

The layout opens a `main` element, gives it the class `d-flex layout-content` and writes `Body` into it. Nothing tells Blazor which page that element belongs to. The renderer matches elements by their position and sequence number, so as long as the same layout type stays in place, it sees the same `main` in every render and keeps the DOM node. Only what is inside the node is compared and replaced.

This matters because some state lives on the DOM node and never passes through the render tree. Scroll offset is the obvious case. Blazor does not know it, so it cannot reset it when `Body` turns into another page. Whether `main` itself is the scrolling box depends on the stylesheet behind `layout-content`; the class name and its place between header and footer make that probable, and it should be checked in the running kiosk. The carried-over node is certain from the code either way.

Take a user who goes from the path `/popup/terms` to `/popup/help`, both using this layout. Today the `main` element has no key, so both renders resolve to the same node, and if it was scrolled 400 pixels down, the help page can open 400 pixels down as well. With the new lines the key ends in `/popup/terms` for the first render and in `/popup/help` for the second. The keys differ, so Blazor drops the old `main` and creates a new one, which starts at offset zero.

The natural tool is `SetKey` on `main`, with a value that stands for the address being shown. The alternative is to reset the scroll position through script after each navigation, but that needs a script function and an after-render hook, and it mends only the one property somebody thought of. A key handles everything the browser attaches to the node. I put it on `main` and not on the container, because the header, footer and clock have no reason to be rebuilt when only the page changes.

The key comes from `NavigationManager.Uri`, cut at the first `?` or `#` and with trailing slashes trimmed. Using the whole address would be wrong: a page that records a filter in its query would be thrown away while the user works in it. Going from `/popup/help?tab=1` to `/popup/help/?tab=2` yields the same key twice, so the page instance stays and simply receives its parameters, as it does now. Letter case is not normalised, so a path that differs only in casing counts as another address.

There is a cost. A key on an element also decides the fate of the components beneath it, so one page type reached under two paths, say `/popup/item/1` and `/popup/item/2`, is now created twice where the instance used to be reused. For a popup I consider that right, since item 2 should not inherit what was typed for item 1. A page that walks through steps by path and keeps its progress in fields would lose that progress, so the routed popup pages should be checked for that pattern.

When the key is computed matters as much as its value. Reading the address directly while building the tree would let any re-render of the layout that lands between the address change and the arrival of the new `Body` rebuild the old page under the new key. `OnParametersSet` looks like the right hook, but `ComponentBase` renders once before calling it if `OnInitializedAsync` is still pending. The first render would then use an empty key and the next one the real key, creating the page twice. Overriding `SetParametersAsync` and setting the key before calling the base avoids both, because injected properties are already filled at that point.

The injected property is private and named `LayoutNavigation`, since `BaseLayoutComponent` may well have its own navigation property and I do not want to hide it. `SetParametersAsync` returns a `Task`, so I import `System.Threading.Tasks` explicitly. The section id fields stay exactly as they are, because their identity is what pages depend on. The header comment should also state the new lifetime of `main`, since it affects anyone writing a page for this layout.

A component test should render the layout with a page that counts its initialisations. Moving to another path must give a new page instance, while changing only the query, the fragment or a trailing slash must keep the old one. A further case should use a base initialisation that completes late and check that the page is still created only once. The scroll offset itself needs a real browser, so I would confirm that by hand.

@@ -5,6 +5,10 @@
  * FooterButtonsSection; the layout only places the matching SectionOutlets. Section ids are
  * matched by object reference, so a page must use this class's fields. Fields with the same names
  * on another layout are different objects and lead nowhere here.
+ *
+ * The layout instance outlives a navigation between two pages that both use it. The main element
+ * does not: it is keyed by the address path, so every path gets a new main element and a new page
+ * instance. A change of only the query or the fragment keeps both.
  */
 using Microsoft.AspNetCore.Components;
 using Galdelin.Kiosk.App.BlazorApp.Services.Interfaces;
@@ -15,6 +19,7 @@
 using Galdelin.Kiosk.App.BlazorApp.Components.Layout.Base;
 using Galdelin.Kiosk.App.BlazorApp.Components.Primitives;
 using Microsoft.Extensions.DependencyInjection;
+using System.Threading.Tasks;
 
 namespace Galdelin.Kiosk.App.BlazorApp.Components.Layout;
 
@@ -26,6 +31,24 @@
     /// </summary>
     public static readonly object FooterButtonsSection = new object();
     public static readonly object HeaderInfoBlockSection = new object();
+
+    /// <summary>
+    /// Identifies the address the current Body belongs to. It changes only together with the
+    /// layout's parameters, never during a re-render of the layout itself.
+    /// </summary>
+    private string _contentKey = string.Empty;
+
+    [Inject]
+    private NavigationManager LayoutNavigation { get; set; } = default!;
+
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        // Set before the base call: the base may render before OnParametersSet runs, and a key that
+        // changes after the first render would create the page twice.
+        _contentKey = GetContentKey(LayoutNavigation.Uri);
+
+        return base.SetParametersAsync(parameters);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -53,6 +76,9 @@
             
             __builder2.OpenElement(11, "main");
             __builder2.AddAttribute(12, "class", "d-flex layout-content");
+            // Without a key the same DOM element would serve every page, and its scroll position
+            // would carry over from one popup to the next.
+            __builder2.SetKey(_contentKey);
             // The routed page body renders between the header and the footer.
             __builder2.AddContent(13, Body);
             __builder2.CloseElement();
@@ -80,4 +106,16 @@
         __builder.CloseComponent();
         #endregion CascadingValue
     }
+
+    /// <summary>
+    /// Reduces an address to the part that selects the popup. Query, fragment and trailing slashes
+    /// are left out, so a page may change them without losing its state.
+    /// </summary>
+    private static string GetContentKey(string uri)
+    {
+        var pathEnd = uri.IndexOfAny(new[] { '?', '#' });
+        var path = pathEnd < 0 ? uri : uri.Substring(0, pathEnd);
+
+        return path.TrimEnd('/');
+    }
 }
